The vehicle order lists are only honoured when they are perfectly clean. If a list names a vehicle that belongs to another set, or names one twice, the vehicles after it land in the wrong places, and unlisted ones can come before listed ones. A space or line break after a comma, a trailing comma, an empty list or a mistyped id makes the whole setup throw. Listed vehicles should always come first, in list order, whatever else the list holds. Ids that match no vehicle should be passed over with a warning. Clean lists must give the same order as today.

SortSet uses the loop counter for two things at once: the place in the id list and the target position in the set. That only works when every listed id is in the set and appears once. As soon as one entry places nothing, the counter still moves on, so every later id aims one position too far. The check existing > i then hides the damage, because a vehicle that already sits before the target is simply left where it is.

Take the set [4,7,9] and a list that names a vehicle from another set, then 9, then 4. Today the first entry gives an existing of -1 and does nothing. At i=1, vehicle 9 is found at position 2 and swapped to position 1, giving [4,9,7]. At i=2, vehicle 4 is at position 0, which is not greater than 2, so it stays. The result is [4,9,7] although the list puts 9 before 4. With a separate count of placed vehicles, the foreign entry leaves the count at 0, 9 goes to position 0 and 4 to position 1, and the result is [9,4,7].

A repeated id has the same cause. With [4,7,9] and a list of 9, 9, 4, the first entry gives [9,7,4], the second does nothing, and the third looks for 4 at position 2 with i=2, so it does not move. Vehicle 7, which is not listed at all, ends up ahead of 4. The comment in SortSet promises that unlisted vehicles come after the listed ones, so this is a plain contradiction of the stated intent. Counting placements gives [9,4,7] here too.

The second weakness is in how the text is read. Trim is applied to the whole text only, so in a list like "a, b" the second entry keeps its leading space, and indexLookup[sortedIds[i]] throws a KeyNotFoundException even though b exists. A trailing comma or an empty list yields a blank entry, which fails the same way unless a vehicle really has a blank id. A single typo does it as well. Since the sets are built when the asset is enabled, such an exception probably leaves the rest of that setup undone, which is a heavy price for a formatting slip in a hand-kept list.

I want the reading separate from the placing. A small method turns the text into vehicle indices: it trims each entry, skips blanks and resolves the rest through GetIndex, which the class already offers and which answers -1 for an unknown id. SortSet then only has to place indices. An unknown id must not vanish silently, because the exception was at least a loud sign of a typo, so it becomes a Debug.LogWarning that names the list and the id. An id that exists but belongs to another set stays silent, as it is now.

Placing uses one test: if existing is less than next, skip. That covers both -1 for a vehicle outside this set and a position already filled by an earlier mention. When existing equals next, the swap exchanges an element with itself, which is harmless, and the count still has to advance. I considered rebuilding the set so that unlisted vehicles keep their relative order, but swapping reshuffles those today, and changing it would alter the outcome for lists that are fine. I keep the swap.

For a clean list, where every id is in the set and appears once, next equals the old i at each step, so the swaps are identical. The vehicle screen builds its categories from standardSet and specialSet, so for a list with foreign or repeated ids players may see a different order there, which is the order the list asks for. The arrays are still sorted in place, so their lengths and members do not change.

Tests should pin the foreign id and the repeated id cases above, each expecting [9,4,7], along with a list that has spaces, line breaks and a trailing comma, an empty list that leaves the set untouched, and an unknown id that is passed over while its neighbours are still placed. The existing expectation of 0, 2, 1 for the standard set, in the order list's order, remains a good guard for the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * A lazily loaded singleton holding every VehicleInfo. On enable it builds lookups from id to
  * index and from group id to member indices, and splits vehicles into standard, premium and
- * special index sets. Each set is then reordered by the comma-separated id list in its text asset.
+ * special index sets. Each set is then reordered by the comma-separated id list in its text asset;
+ * listed ids that are not in the set take up no position.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -124,23 +125,51 @@
 
 	void SortSet(int[] set, TextAsset order)
 	{
-		// Moves each listed id to position i by swapping. E.g. set [4,7,9] with ids for 9 then 4:
-		// i=0 swaps to [9,7,4], i=1 to [9,4,7]. Unlisted vehicles end up after the listed ones.
-		string[] sortedIds = order.text.Trim().Split(new char[]{','});
+		// Moves each listed vehicle to the next free position by swapping. E.g. set [4,7,9] with ids
+		// for 9 then 4: next=0 swaps to [9,7,4], next=1 to [9,4,7]. Unlisted vehicles end up after
+		// the listed ones.
+		int next = 0;
 
-		for(int i=0, k=sortedIds.Length; i<k; ++i)
+		foreach(int globalIndex in ReadOrder(order))
 		{
-			int globalIndex = indexLookup[sortedIds[i]];
 			int existing = System.Array.FindIndex(set, (int idx) => {
 				return idx == globalIndex;
 			});
 
-			if (existing > i) {
-				int temp = set[i];
-				set[i] = set[existing];
-				set[existing] = temp;
+			// Either not in this set (-1) or already placed by an earlier mention.
+			if (existing < next)
+				continue;
+
+			int temp = set[next];
+			set[next] = set[existing];
+			set[existing] = temp;
+			++next;
+		}
+	}
+
+	List<int> ReadOrder(TextAsset order)
+	{
+		// Resolves the listed ids to vehicle indices, in list order. Whitespace around ids is ignored.
+		List<int> indices = new List<int>();
+
+		foreach(string entry in order.text.Split(new char[]{','}))
+		{
+			string id = entry.Trim();
+			// An empty list or a trailing comma leaves a blank entry.
+			if(id.Length == 0)
+				continue;
+
+			int index = GetIndex(id);
+			if(index < 0)
+			{
+				Debug.LogWarning("Order list " + order.name + " names an unknown vehicle: " + id, this);
+				continue;
 			}
+
+			indices.Add(index);
 		}
+
+		return indices;
 	}
 
 	void OnDestroy()
